AdjustLayout in DockedEmptyRectangle spells out two full rectangles for each of the four dock styles, though Left and Right differ only in where the strip and the remaining area start, and so do Top and Bottom. The repeated coordinates bury the one-pixel offset that Right and Bottom carry, and any change to how a strip is cut must be made several times. Reduce the repetition so that each dock style shows only what is particular to it, and describe the offset in the method's comment. Every resulting rectangle must stay exactly as it is today.

AdjustLayout does two things for every valid dock style: it sets ComponentRectangle to a strip rect_size thick, then replaces drawRect with what is left. Each of the four cases writes both as complete four-argument Rectangle constructors, which makes eight constructors and thirty-two arguments for something that varies very little. To see how Left differs from Right, I have to compare the arguments one at a time.

Within the Left and Right pair, the strip always has drawRect.Top, rect_size and drawRect.Height as its last three arguments, and the remainder always has drawRect.Top, drawRect.Width - rect_size and drawRect.Height. Only the first argument of each changes. Top and Bottom mirror this on the other axis, where only the second argument changes. So each case really carries two facts: where the strip starts and where the remaining area starts.

That leads to one helper per axis. CutWidth takes the left edge of the strip and the left edge of the remainder, and CutHeight takes the two top edges. Each helper sets ComponentRectangle and then drawRect, in the order the cases use now. A case then becomes a single call, and Left and Right can be read against each other at a glance. The helpers are private, so nothing is added to what other classes can use.

I considered a single helper that covers both axes, but it would need a flag or extra width and height arguments, and the calls would become as hard to read as the constructors they replace. Adjusting drawRect in place through X and Width would shorten the remainder half but leave the strip constructors repeated. Folding Left and Right into one shared case with a conditional for the start would move the difference into an expression and hide it again. Two small helpers keep the switch as the place where the dock style is decided.

The detail that needs the most care is the + 1 in Right and Bottom. With drawRect (0,0,100,50) and rect_size 10, Right currently gives a strip of (91,0,10,50) and leaves (0,0,90,50). The strip therefore reaches one pixel beyond the original right edge, and column 90 belongs to neither rectangle. That looks odd beside Left, but components may well rely on it for their drawing, and this work is about structure only. I keep the offset in the arguments of those two calls, where it now stands out, and state it in the summary comment with this example so that nobody drops it by accident while tidying.

Working the values through the new lines confirms this. For Right, the call passes drawRect.Right - rect_size + 1, which is 91, and drawRect.Left, which is 0, so CutWidth builds (91,0,10,50) and then (0,0,90,50). For Bottom with the same input, the strip start is 50 - 10 + 1, or 41, which gives (0,41,100,10) and leaves (0,0,100,40), just as the present constructors do. The start arguments are computed before the helper is entered, so assigning to drawRect inside it cannot disturb them, and ComponentRectangle is built while drawRect still holds its incoming value.

Sizes at the extremes go through the same arithmetic as before. A rect_size of 0 gives an empty strip and leaves drawRect as it was, and a rect_size larger than the available width still yields a negative remaining width, since there is no clamping now and I add none. The default case stays as it stands, giving an empty rectangle for any other dock style. DockedTextValues derives from this class and calls base.Serialize; the signature of AdjustLayout does not change, and serialization is not involved, so that class should need no adjustment.

A test should pin both rectangles for all four dock styles from one non-square input, ideally with an origin away from zero, such as (5,7,100,50) with rect_size 10. A zero origin would not reveal a left edge passed where a top edge belongs. For Right, that input must give (96,7,10,50) and leave (5,7,90,50); for Top it must give (5,7,100,10) and leave (5,17,100,40). Checking Right and Bottom explicitly matters most, because they are where the offset could be lost.

@@ -21,34 +21,50 @@
     }
 
     /// <summary>
-    /// Each case cuts rect_size from one side. For example, Left with drawRect (0,0,100,50) and
-    /// rect_size 10 gives ComponentRectangle (0,0,10,50) and leaves drawRect (10,0,90,50). Any
-    /// other dock style gets an empty rectangle, drawRect is left unchanged, and a trace assertion
-    /// fails.
+    /// Each case cuts rect_size from one side and names only where the strip and the remaining
+    /// rectangle start. For example, Left with drawRect (0,0,100,50) and rect_size 10 gives
+    /// ComponentRectangle (0,0,10,50) and leaves drawRect (10,0,90,50). Right and Bottom start the
+    /// strip one pixel further out than its size alone would give: Right with the same input gives
+    /// ComponentRectangle (91,0,10,50) and leaves drawRect (0,0,90,50). Any other dock style gets an
+    /// empty rectangle, drawRect is left unchanged, and a trace assertion fails.
     /// </summary>
     public override void AdjustLayout( ref Rectangle drawRect ) {
       switch( dock_style ) {
         case DockStyle.Left:
-          ComponentRectangle = new Rectangle( drawRect.Left, drawRect.Top, rect_size, drawRect.Height );
-          drawRect = new Rectangle( drawRect.Left + rect_size, drawRect.Top, drawRect.Width - rect_size, drawRect.Height );
+          CutWidth( ref drawRect, drawRect.Left, drawRect.Left + rect_size );
           break;
         case DockStyle.Right:
-          ComponentRectangle = new Rectangle( drawRect.Right - rect_size + 1, drawRect.Top, rect_size, drawRect.Height );
-          drawRect = new Rectangle( drawRect.Left, drawRect.Top, drawRect.Width - rect_size, drawRect.Height );
+          CutWidth( ref drawRect, drawRect.Right - rect_size + 1, drawRect.Left );
           break;
         case DockStyle.Top:
-          ComponentRectangle = new Rectangle( drawRect.Left, drawRect.Top, drawRect.Width, rect_size );
-          drawRect = new Rectangle( drawRect.Left, drawRect.Top + rect_size, drawRect.Width, drawRect.Height - rect_size );
+          CutHeight( ref drawRect, drawRect.Top, drawRect.Top + rect_size );
           break;
         case DockStyle.Bottom:
-          ComponentRectangle = new Rectangle( drawRect.Left, drawRect.Bottom - rect_size + 1, drawRect.Width, rect_size );
-          drawRect = new Rectangle( drawRect.Left, drawRect.Top, drawRect.Width, drawRect.Height - rect_size );
+          CutHeight( ref drawRect, drawRect.Bottom - rect_size + 1, drawRect.Top );
           break;
         default:
           ComponentRectangle = new Rectangle( 0, 0, 0, 0 );
           Trace.Assert( false, "Wrong dock style!" );
           break;
       }
+    }
+
+    /// <summary>
+    /// Takes a strip rect_size wide over the full height of drawRect. stripLeft is the left edge of
+    /// the strip, restLeft the left edge of what remains for later components.
+    /// </summary>
+    private void CutWidth( ref Rectangle drawRect, int stripLeft, int restLeft ) {
+      ComponentRectangle = new Rectangle( stripLeft, drawRect.Top, rect_size, drawRect.Height );
+      drawRect = new Rectangle( restLeft, drawRect.Top, drawRect.Width - rect_size, drawRect.Height );
+    }
+
+    /// <summary>
+    /// Takes a strip rect_size high over the full width of drawRect. stripTop is the top edge of
+    /// the strip, restTop the top edge of what remains for later components.
+    /// </summary>
+    private void CutHeight( ref Rectangle drawRect, int stripTop, int restTop ) {
+      ComponentRectangle = new Rectangle( drawRect.Left, stripTop, drawRect.Width, rect_size );
+      drawRect = new Rectangle( drawRect.Left, restTop, drawRect.Width, drawRect.Height - rect_size );
     }
 
     public DockedEmptyRectangle( Serializer serializer )
